When a counter reaches the threshold of a prize, the prize is marked as won and saved, but nothing in the game is told. A popup or achievements screen can only find out by checking every prize itself, and it has to work out "3 of 4" on its own. Let other code hear about a prize when it is newly won, follow progress towards the next prize of a counter, and ask how far along any prize is. Prizes restored from the save must not be announced as new, and screens need to know when restored progress is ready.

Today `addStat` raises the counter, calls `checkPrizes` and then calls `saveStats`. Inside `checkPrizes` a prize that has reached its threshold gets `m_bWon` set and its id goes into the saved list. That is all that happens. The method returns nothing and raises nothing, so the one moment when the code knows that a prize is new passes silently.

Other code can work around this, because `m_dStats` and `m_dPrizes` are public. A popup would have to remember which prizes were won before a call and compare afterwards, and a screen would have to pair each prize with its counter and divide. The callers that count won jump balls and mascot scores just add 1 and move on, and they should not have to learn any of this.

Take one counter with two prizes, at thresholds 2 and 4, and a count of 0. Under the present lines, adding 3 takes the count to 3, marks the first prize won and saves. The caller gets nothing back, and the fact that the second prize now stands at 3 of 4 has to be derived elsewhere.

With the new lines the same call still marks and saves the first prize, then raises `m_onPrizeWon` with it and `m_onPrizeProgress` with the second. For the second prize `getPrizeReached` gives 3 and `getPrizeFraction` gives 0.75. Adding 3 more takes the counter to 6: the second prize is won and announced, its reached value is 4 rather than 6, its fraction is 1, and no progress notice follows because nothing is left to win on that counter.

I want events rather than a return value from `addStat`. The code that adds to a counter is gameplay code, while the code that cares about a prize is most likely a display somewhere else. Returning the won prizes would push the forwarding onto every caller. The class already relies on an event from the save manager to know when to load, so listeners are a familiar shape here, and `UnityEngine.Events` provides what I need. A small serializable subclass of `UnityEvent<ProgressPrize>` lets the events be wired in the inspector and also works on Unity versions where the generic type is abstract.

The order inside `addStat` matters. Raising the event from within the loop in `checkPrizes` would be shorter, but then a listener would run before the save is written, and one that throws would leave a won prize unsaved. So `checkPrizes` collects what it has just marked, `saveStats` runs, and only then are listeners called. A listener may even call `addStat` itself: the collected list is local to the outer call, and the nested call does its own saving.

The condition in `checkPrizes` stays exactly as it is. A prize still has to be not yet won, belong to the counter, and have a count greater than or equal to its threshold. Since `m_bWon` is set in the same step as the prize is collected, each prize is announced at most once while the manager lives. If one large addition passes several thresholds, every prize passed is announced, in the order of the prize list.

For progress I report only the next prize, meaning the unwon prize of that counter with the lowest threshold. Reporting every unfinished prize would mean several notices for a single won jump ball, which is noise for a popup. `getNextPrize` makes that choice in one place and returns null when the counter has no unwon prize, including when it has no prizes at all. When two prizes share a threshold, the earlier one in the list is taken. Because the next prize is looked up after the won listeners have run, it also takes account of anything a listener has just won.

An addition of zero changes no progress, so it raises no progress notice. It can still win a prize, though. If a restored count already meets the threshold of a prize that has not been marked, the check in `checkPrizes` passes on the next call for that counter even if the amount is zero, and that is true today as well. I keep that behaviour and announce the prize then, because that is when it really becomes won.

The arithmetic belongs on `ProgressPrize`, which holds both the threshold and the won flag. `getReached` limits the raw counter to the range from 0 to the threshold, so a label never reads "6 of 4" or shows a negative number. A won prize always counts as complete. Suppose a prize is won at 10 and its threshold is later set to 20 while the saved count is 12: the flag still says won, and showing 12 of 20 beside it would contradict it. The new lines give 20 and a fraction of 1.

A threshold of 0 or less needs care in `getFraction`, because an integer threshold of 0 would otherwise become a division by zero in floating point. I return 1 there, which agrees with the existing check: a count of 0 already satisfies a threshold of 0. The cast to float before dividing matters too, since 3 divided by 4 in whole numbers is 0.

Loading has to stay silent. `loadStats` sets the won flags directly and does not go through `checkPrizes`, so restored prizes never reach `m_onPrizeWon`. What is missing is a way for a screen to know that the restored numbers are in place. Listening to the save manager's own load event is not reliable, since such a listener could run before `loadStats` does. So `loadStats` sets `m_bLoaded` and raises `m_onProgressLoaded` as its last step, and a screen that appears later can read the flag instead of waiting for an event that has already gone by.

Nothing changes in what is stored. The won ids and the counts go into the save in the same way, and both `addStat` overloads keep their signatures. The new lookups treat a wrong id as strictly as `getPrizeName` does: an unknown prize id fails on the missing prize instead of quietly reading as zero. They read `m_dStats`, just as `checkPrizes` does, so they are meant for use once the manager is awake.

Tests should pin down the two-threshold example: one won notice and one progress notice after adding 3, then a single won notice and no progress after adding 3 more. They should check that the saved list already contains the prize id when the won listener runs, and that loading a save with won prizes raises only `m_onProgressLoaded`. Small cases for `getReached` and `getFraction` should cover a count above the threshold, a negative count, a threshold of 0, and a won prize whose threshold is higher than its count.

@@ -2,8 +2,9 @@
  * Tracks progress counters and the prizes unlocked by reaching their thresholds. Awake indexes the
  * inspector lists by id and waits for the save load, which restores counts and won flags. After
  * that, each addStat adds to a counter, marks newly reached prizes as won in the save data and
- * writes the save. A source-code enum of the stat ids is generated on validation for the typed
- * addStat overload.
+ * writes the save. Listeners are then told about newly won prizes and about progress towards the
+ * next prize of that counter, and the progress of any prize can be queried for display. A
+ * source-code enum of the stat ids is generated on validation for the typed addStat overload.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -31,6 +32,31 @@
             return SceneSingleton<ProgressManager>.Instance.getStatIds();
         }
 
+        /// <summary>
+        /// Limits a raw counter value to the part that counts towards this prize, from 0 up to
+        /// m_iStatCount. A won prize is always complete, even if its threshold has since been
+        /// raised above the counter.
+        /// </summary>
+        public int getReached(int _iCount)
+        {
+            int iReached = m_bWon ? m_iStatCount : Math.Min(_iCount, m_iStatCount);
+            return Math.Max(0, iReached);
+        }
+
+        /// <summary>
+        /// The same progress as a value from 0 to 1, for progress bars.
+        /// </summary>
+        public float getFraction(int _iCount)
+        {
+            // A threshold of 0 or less is met by an untouched counter, and must not be divided by.
+            if (m_bWon || m_iStatCount <= 0)
+            {
+                return 1f;
+            }
+
+            return (float)getReached(_iCount) / m_iStatCount;
+        }
+
         public string getName()
         {
             return Localization.getTranslation(m_sNameCategory, m_sNameKey);
@@ -54,6 +80,15 @@
         }
     }
 
+    /// <summary>
+    /// Event carrying the prize it is about. A serializable subclass is needed for the event to
+    /// show up in the inspector.
+    /// </summary>
+    [Serializable]
+    public class ProgressPrizeEvent : UnityEvent<ProgressPrize>
+    {
+    }
+
     public class ProgressManager : SceneSingleton<ProgressManager>
     {
         public List<ProgressStat> m_aoStats = new List<ProgressStat>();
@@ -64,6 +99,28 @@
 
         [NonSerialized]
         public Dictionary<string, ProgressPrize> m_dPrizes = new Dictionary<string, ProgressPrize>();
+
+        /// <summary>
+        /// Raised once for each newly won prize, after the save is written. Prizes restored from
+        /// the save do not raise it.
+        /// </summary>
+        public ProgressPrizeEvent m_onPrizeWon = new ProgressPrizeEvent();
+
+        /// <summary>
+        /// Raised when a counter has changed, with the next prize still to be won on it.
+        /// </summary>
+        public ProgressPrizeEvent m_onPrizeProgress = new ProgressPrizeEvent();
+
+        /// <summary>
+        /// Raised when counts and won flags have been restored from the save data.
+        /// </summary>
+        public UnityEvent m_onProgressLoaded = new UnityEvent();
+
+        /// <summary>
+        /// For screens that appear too late to hear m_onProgressLoaded.
+        /// </summary>
+        [NonSerialized]
+        public bool m_bLoaded;
 
         public override void Awake()
         {
@@ -92,8 +149,20 @@
             // straight away.
             var stat = m_aoStats.Find(oStat => oStat.m_sStatId.Equals(_sStatId));
             stat.m_iCount += _iCount;
-            checkPrizes(_sStatId);
+            var aoNewlyWon = checkPrizes(_sStatId);
             saveStats();
+
+            // Listeners run after the save, so one that throws cannot leave a won prize unsaved.
+            foreach (var prize in aoNewlyWon)
+            {
+                m_onPrizeWon.Invoke(prize);
+            }
+
+            var oNextPrize = getNextPrize(_sStatId);
+            if (_iCount != 0 && oNextPrize != null)
+            {
+                m_onPrizeProgress.Invoke(oNextPrize);
+            }
         }
 
         public void addStat(ProgressStatEnum _oEnum, int _iCount)
@@ -104,8 +173,11 @@
             addStat(sStatKey, _iCount);
         }
 
-        private void checkPrizes(string _sStatId)
-        {
+        private List<ProgressPrize> checkPrizes(string _sStatId)
+        {
+            // Collects the prizes won by this call, so that addStat can announce them.
+            var aoNewlyWon = new List<ProgressPrize>();
+
             foreach (var prize in m_aoPrizes)
             {
                 // A prize threshold of 10 with a count going from 9 to 11 marks the prize won.
@@ -115,8 +187,49 @@
                 {
                     prize.m_bWon = true;
                     Utils.addIfNotContains(SaveManager.saveData.m_asProgressPrizesWon, prize.m_sPrizeId);
+                    aoNewlyWon.Add(prize);
                 }
             }
+
+            return aoNewlyWon;
+        }
+
+        /// <summary>
+        /// The unwon prize with the lowest threshold on the given stat, or null if there is none
+        /// left. With equal thresholds the earlier one in the list is returned.
+        /// </summary>
+        public ProgressPrize getNextPrize(string _sStatId)
+        {
+            ProgressPrize oNextPrize = null;
+
+            foreach (var prize in m_aoPrizes)
+            {
+                if (!prize.m_bWon && prize.m_sStatId.Equals(_sStatId)
+                    && (oNextPrize == null || prize.m_iStatCount < oNextPrize.m_iStatCount))
+                {
+                    oNextPrize = prize;
+                }
+            }
+
+            return oNextPrize;
+        }
+
+        /// <summary>
+        /// How much of the prize's m_iStatCount has been reached, never more than that threshold.
+        /// </summary>
+        public int getPrizeReached(string _sPrizeId)
+        {
+            var prize = m_aoPrizes.Find(oPrize => oPrize.m_sPrizeId == _sPrizeId);
+            return prize.getReached(m_dStats[prize.m_sStatId].m_iCount);
+        }
+
+        /// <summary>
+        /// Progress towards the prize from 0 to 1.
+        /// </summary>
+        public float getPrizeFraction(string _sPrizeId)
+        {
+            var prize = m_aoPrizes.Find(oPrize => oPrize.m_sPrizeId == _sPrizeId);
+            return prize.getFraction(m_dStats[prize.m_sStatId].m_iCount);
         }
 
         public string getPrizeName(string _sPrizeId)
@@ -141,6 +254,11 @@
             // The listener removes itself, so a later load event does not overwrite the counts
             // again.
             SceneSingleton<SaveManager>.Instance.m_onLoadDone.RemoveListener(loadStats);
+
+            // Other listeners of m_onLoadDone may run before this one, so screens showing progress
+            // wait for this event instead.
+            m_bLoaded = true;
+            m_onProgressLoaded.Invoke();
         }
 
         private void saveStats()
